Dates sent to and read from the native Gohub library are formatted and parsed with the calling thread's culture. On a machine whose culture uses a non-Gregorian calendar, such as Thai, a registration date in 2024 goes out with a year of 2567, and dates coming back are read in the wrong calendar. Date getters also parse before checking the native error, so a failed native call can show up as a format error. The same conversion code is copied into both wrapper classes. Date handling should be culture-independent, share one implementation, and report native failures first.

Both wrapper classes talk to the native side in a fixed day.month.year text format. Each class carries its own private pair of helpers: ToString turns a DateTime into text with date.ToString("dd.MM.yyyy"), and ToDate parses text back with DateTime.TryParseExact using the same pattern, a null format provider and DateTimeStyles.None. The two pairs are identical apart from their comments, and every load method that takes dates and every date property calls them.

The real problem is the culture. A null provider in TryParseExact, and the one-argument ToString overload, both mean the current thread culture. The pattern looks culture-neutral because the dots are literal characters, but the "yyyy", "MM" and "dd" specifiers are interpreted through the culture's calendar. For most Western cultures that calendar is Gregorian, and nothing goes wrong. For th-TH the default calendar is the Thai Buddhist one, so 5 March 2024 currently formats as "05.03.2567". The native loader gets a year it almost certainly does not expect. In the other direction, a native string "05.03.2024" parsed under th-TH is read as Buddhist year 2024, which is a Gregorian year more than five centuries in the past. Cultures with lunar calendars move the day and month as well. The wire format the native library uses is fixed and independent of any UI culture, so the conversion has to be fixed too.

With CultureInfo.InvariantCulture on both sides, the same input gives "05.03.2024" regardless of thread culture, and "05.03.2024" parses back to 5 March 2024. For a machine running en-US or de-DE nothing changes, because their calendars are already Gregorian and the pattern contains no culture-dependent separators. I am not changing the pattern, so the stored or transmitted text is identical to today's output on any Gregorian culture. No native contract moves.

The second weakness is ordering in the date getters. RevisionDate, RegistrationDate, ValidFrom and ValidTo all call the converter on the native result first and only then call GohubError.CheckLastError. The existing comment on RevisionDate says so plainly: an unparsable string throws ArgumentException before the native error code is looked at. If the native call failed and returned something that isn't a date, the caller gets "Invalid date string format" instead of the GohubError that carries the native code, title and text. Every other getter in the file that reads from the native side reads the value, checks the error, and then returns it. The date getters should follow that order: read the raw string, check the last error, then parse.

I could have fixed the culture in place by editing both private copies. That leaves two copies of the same rule, and the next person to touch one will forget the other. The attachment class already says in a comment that it uses the same helpers as GohubEData. So I pull the conversion into one internal static class in this file, GohubDates, with ToNative for outgoing values and FromNative for incoming strings, plus a private constant for the pattern. It is internal because it is purely an implementation detail of the wrappers; nothing outside the assembly should depend on it, and the public surface of both classes stays the same.

I considered a helper that takes a delegate, reads the native string, checks the error and parses, all in one call. It would shorten the getters, but it introduces a lambda capturing the handle field. It would also make the date getters look different from every other native-reading getter in the file, which all spell out read, check, return. I keep the getters explicit: a local for the native string, CheckLastError, then GohubDates.FromNative. That is three lines each, and they read the same way as Id or Name.

The rest of FromNative's behaviour stays as it was. Null or empty still maps to null, which is how the native side signals "no date". Parsing stays exact with DateTimeStyles.None, so leading or trailing whitespace still fails. The failure is still an ArgumentException with the message "Invalid date string format: '...'" and the offending string quoted. Loosening the whitespace rule would be a separate decision, and a caller might rely on strictness, so I leave it and keep the comment that says so.

The outgoing side changes in five places: the full GohubEData.Load and the four attachment loaders (Load, LoadWithUserData, LoadSmgs, LoadSmgsWithUserData). Each formats regDate, validFrom and validTo. Each call simply switches from the private ToString to GohubDates.ToNative, and the argument order to the native functions is untouched. The simple GohubEData.Load overload takes no dates and needs nothing. The zero-handle behaviour of GohubEData.Load is unrelated to dates, and I leave it and its comment alone; the comment's claim that dates are formatted before the call is still true.

Once the private helpers are gone, the comments attached to them go too. That includes the summary on the attachment copy that calls them the same helpers as in GohubEData, and the note that parsing uses the current culture. Their substance moves to the shared class, corrected: invariant culture, Gregorian calendar, two-digit day and month, four-digit year. The RevisionDate comment must be rewritten, because its whole point was that parsing happens before the error check, which stops being true. The file header also needs a sentence about the invariant culture and the error ordering, since it currently just says dates come back as day.month.year strings. I add using System.Globalization so the shared class can name CultureInfo and DateTimeStyles directly, instead of repeating the fully qualified name the old helpers used.

Caller-visible effects are narrow. Code that loads attachments or electronic data with DateTime arguments passes exactly what it passes today and gets a handle back as before. On a non-Gregorian thread culture, the native side now receives Gregorian years. The connection code builds wrappers directly from native handles and passes Impl back to send calls, and it is untouched because constructors and Impl do not change. Date properties return the same values on Gregorian cultures. If the native side reports an error while returning a malformed date, the exception type changes from ArgumentException to GohubError, which is intended. Valid strings with no native error parse exactly as before.

One edge case is a DateTime with a non-Unspecified Kind. Formatting with "dd.MM.yyyy" ignores Kind and does no conversion, now as before, so a UTC value near midnight is still sent as its own calendar date. Parsed results keep Kind Unspecified. I am not changing either. Another is DateTime.MinValue or MaxValue: the invariant culture formats them as "01.01.0001" and "31.12.9999", which is what any Gregorian culture produced already.

Tests should pin down the culture independence explicitly. Set CultureInfo.CurrentCulture to th-TH and check that formatting 5 March 2024 gives "05.03.2024". Check that parsing "05.03.2024" under th-TH gives year 2024, month 3, day 5. Repeat under a Gregorian culture to confirm the output is identical. FromNative should still return null for null and empty strings and throw ArgumentException for " 05.03.2024" and for "2024-03-05", with the same message text.

For the ordering, a test with a stubbed native layer would set a last error and return "garbage" from a date getter. The expected result is GohubError, not ArgumentException. If the stub returns "garbage" with no error set, the expected result is still ArgumentException. Without a stub, the ordering can at least be checked by reading the getters, since each now calls CheckLastError on the line before FromNative.

@@ -3,10 +3,14 @@
  * by one disposable object. Static Load methods pass file paths and formatted dates to a native
  * loader and wrap the handle it returns. Each property getter reads one field through GohubClient
  * and then calls GohubError.CheckLastError, so a nonzero native error code becomes a GohubError.
- * Dates go out to the native side and come back as day.month.year strings. Save and LoadData
- * report failure through a false native result, which is turned into a GohubError.
+ * Dates go out to the native side and come back as day.month.year strings in the Gregorian
+ * calendar. One shared helper formats and parses them with the invariant culture, so the
+ * culture of the calling thread has no effect, and date getters check the native error before
+ * parsing. Save and LoadData report failure through a false native result, which is turned into
+ * a GohubError.
  */
 using System;
+using System.Globalization;
 
 namespace LordaLia.gohubtest
 {
@@ -26,7 +30,7 @@
             // checked here, so it surfaces as ArgumentNullException from the constructor rather
             // than as GohubError.
             return new GohubEData(GohubClient.gohub_load_edata(attachmentSmgsTypeCode, xmlPath, name, regNumber,
-                ToString(regDate), ToString(validFrom), ToString(validTo), pdfPath));
+                GohubDates.ToNative(regDate), GohubDates.ToNative(validFrom), GohubDates.ToNative(validTo), pdfPath));
         }
 
         public static GohubEData Load(uint attachmentSmgsTypeCode, string xmlPath)
@@ -82,12 +86,13 @@
         {
             get
             {
-                // ToDate runs before CheckLastError. A date string that fails to parse therefore
-                // throws ArgumentException before the native error code is looked at, and an empty
-                // or null string gives null.
-                var ret = ToDate(GohubClient.gohub_edata_revision_date(m));
-                GohubError.CheckLastError();
-                return ret;
+                // The native error is checked before the string is parsed, so a failed native call
+                // surfaces as GohubError even if it left an unparsable string behind. A string that
+                // fails to parse without a native error throws ArgumentException, and an empty or
+                // null string gives null.
+                var str = GohubClient.gohub_edata_revision_date(m);
+                GohubError.CheckLastError();
+                return GohubDates.FromNative(str);
             }
         }
 
@@ -166,30 +171,6 @@
             m = eDataPtr;
         }
 
-        private static string ToString(DateTime date)
-        {
-            // Day and month are zero-padded to two digits and the year is written with four, so
-            // day 5 of month 3 becomes 05.03 followed by the year. ToDate parses the same pattern
-            // back.
-            return date.ToString("dd.MM.yyyy");
-        }
-
-        private static DateTime? ToDate(string dateString)
-        {
-            // Null or empty means the native side has no date, and it maps to null rather than to
-            // an error.
-            if (string.IsNullOrEmpty(dateString))
-                return null;
-
-            DateTime date;
-            // Parsing is exact, with the current culture and no style flags, so any leading or
-            // trailing whitespace makes it fail and leads to ArgumentException.
-            if (DateTime.TryParseExact(dateString, "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out date))
-                return date;
-
-            throw new ArgumentException(string.Format("Invalid date string format: '{0}'", dateString));
-        }
-
         //
         // private
         //
@@ -209,7 +190,8 @@
 
         public static GohubAttachment Load(string typeCode, string name, string regNumber, DateTime regDate, DateTime validFrom, DateTime validTo, string path)
         {
-            IntPtr ptr = GohubClient.gohub_load_attachment(typeCode, name, regNumber, ToString(regDate), ToString(validFrom), ToString(validTo), path);
+            IntPtr ptr = GohubClient.gohub_load_attachment(typeCode, name, regNumber,
+                GohubDates.ToNative(regDate), GohubDates.ToNative(validFrom), GohubDates.ToNative(validTo), path);
             
             // Unlike GohubEData.Load, a zero handle is checked here and turned into a GohubError
             // carrying the native last error.
@@ -225,7 +207,8 @@
         /// </summary>
         public static GohubAttachment LoadWithUserData(string typeCode, string name, string regNumber, DateTime regDate, DateTime validFrom, DateTime validTo, string path, string pathUserData)
         {
-            IntPtr ptr = GohubClient.gohub_load_attachment_with_user_data(typeCode, name, regNumber, ToString(regDate), ToString(validFrom), ToString(validTo), path, pathUserData);
+            IntPtr ptr = GohubClient.gohub_load_attachment_with_user_data(typeCode, name, regNumber,
+                GohubDates.ToNative(regDate), GohubDates.ToNative(validFrom), GohubDates.ToNative(validTo), path, pathUserData);
 
             if (ptr == IntPtr.Zero)
                 throw new GohubError();
@@ -239,7 +222,8 @@
         /// </summary>
         public static GohubAttachment LoadSmgs(string smgsTypeCode, string name, string regNumber, DateTime regDate, DateTime validFrom, DateTime validTo, string path)
         {
-            IntPtr ptr = GohubClient.gohub_load_smgs_attachment(smgsTypeCode, name, regNumber, ToString(regDate), ToString(validFrom), ToString(validTo), path);
+            IntPtr ptr = GohubClient.gohub_load_smgs_attachment(smgsTypeCode, name, regNumber,
+                GohubDates.ToNative(regDate), GohubDates.ToNative(validFrom), GohubDates.ToNative(validTo), path);
 
             if (ptr == IntPtr.Zero)
                 throw new GohubError();
@@ -249,7 +233,8 @@
 
         public static GohubAttachment LoadSmgsWithUserData(string smgsTypeCode, string name, string regNumber, DateTime regDate, DateTime validFrom, DateTime validTo, string path, string pathUserData)
         {
-            IntPtr ptr = GohubClient.gohub_load_smgs_attachment_with_user_data(smgsTypeCode, name, regNumber, ToString(regDate), ToString(validFrom), ToString(validTo), path, pathUserData);
+            IntPtr ptr = GohubClient.gohub_load_smgs_attachment_with_user_data(smgsTypeCode, name, regNumber,
+                GohubDates.ToNative(regDate), GohubDates.ToNative(validFrom), GohubDates.ToNative(validTo), path, pathUserData);
 
             if (ptr == IntPtr.Zero)
                 throw new GohubError();
@@ -315,11 +300,12 @@
         {
             get
             {
-                // As in GohubEData.RevisionDate, an unparsable string raises ArgumentException
-                // before the native error code is checked.
-                DateTime? dt = ToDate(GohubClient.gohub_attachment_reg_date(m));
-                GohubError.CheckLastError();
-                return dt;
+                // As in GohubEData.RevisionDate, the native error is checked first, so a failed
+                // native call raises GohubError; only then is the string parsed, and an unparsable
+                // string without a native error raises ArgumentException.
+                string str = GohubClient.gohub_attachment_reg_date(m);
+                GohubError.CheckLastError();
+                return GohubDates.FromNative(str);
             }
         }
 
@@ -327,9 +313,9 @@
         {
             get
             {
-                DateTime? dt = ToDate(GohubClient.gohub_attachment_valid_from(m));
-                GohubError.CheckLastError();
-                return dt;
+                string str = GohubClient.gohub_attachment_valid_from(m);
+                GohubError.CheckLastError();
+                return GohubDates.FromNative(str);
             }
         }
 
@@ -337,9 +323,9 @@
         {
             get
             {
-                DateTime? dt = ToDate(GohubClient.gohub_attachment_valid_to(m));
-                GohubError.CheckLastError();
-                return dt;
+                string str = GohubClient.gohub_attachment_valid_to(m);
+                GohubError.CheckLastError();
+                return GohubDates.FromNative(str);
             }
         }
 
@@ -395,22 +381,44 @@
             m = attachmentPtr;
         }
 
-        /// <summary>
-        /// These are the same helpers as in GohubEData, with one day.month.year pattern used for
-        /// both output and parsing.
-        /// </summary>
-        private static string ToString(DateTime date)
-        {
-            return date.ToString("dd.MM.yyyy");
-        }
-
-        private static DateTime? ToDate(string dateString)
-        {
+        //
+        // private
+        //
+
+        private IntPtr m;
+    }
+
+    /// <summary>
+    /// Date conversion shared by the Gohub wrappers. The native side exchanges dates as
+    /// day.month.year strings in the Gregorian calendar, so both directions use the invariant
+    /// culture rather than whatever culture the calling thread happens to have.
+    /// </summary>
+
+    internal static class GohubDates
+    {
+        //
+        // conversion
+        //
+
+        internal static string ToNative(DateTime date)
+        {
+            // Day and month are zero-padded to two digits and the year is written with four
+            // Gregorian digits, so day 5 of month 3 of 2024 becomes 05.03.2024 in every culture.
+            // FromNative parses the same pattern back.
+            return date.ToString(Pattern, CultureInfo.InvariantCulture);
+        }
+
+        internal static DateTime? FromNative(string dateString)
+        {
+            // Null or empty means the native side has no date, and it maps to null rather than to
+            // an error.
             if (string.IsNullOrEmpty(dateString))
                 return null;
 
             DateTime date;
-            if (DateTime.TryParseExact(dateString, "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out date))
+            // Parsing is exact, with the invariant culture and no style flags, so any leading or
+            // trailing whitespace makes it fail and leads to ArgumentException.
+            if (DateTime.TryParseExact(dateString, Pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 return date;
 
             throw new ArgumentException(string.Format("Invalid date string format: '{0}'", dateString));
@@ -420,6 +428,6 @@
         // private
         //
 
-        private IntPtr m;
+        private const string Pattern = "dd.MM.yyyy";
     }
 }
